Comparing the names of two PropertyDto instances relies on hand-written null handling that only repeats what the platform's equality already guarantees. Make that comparison simpler to read and maintain, with exactly the same result for every pair of names, including null ones.

PropertyDto.Equals compares names through EqualsOrBothNull, a private helper that returns true when both arguments are null, false when exactly one is, and otherwise falls through to Equals(obj1, obj2). That last call is the static two-argument object.Equals, which already treats two nulls as equal and one null as unequal before it asks the first object. So the two branches above it decide nothing that the final line would not decide by itself. A reader still has to work through them to find out that there is no special rule for names.

Since Name is a string, I call string.Equals(other.Name, Name) directly and drop the helper. I could keep the helper and reduce its body to the single Equals call, but that leaves a private method that only renames a framework one. Writing string.Equals also states at the call site that this is the ordinary ordinal string comparison. I leave CollectionEquals alone: it compares two lists item by item, and the platform's default equality for lists is by reference, so it is not redundant in the same way.

The results hold for each case. With "Color" and null, the helper skips its first branch and returns false from the second; string.Equals gives false too. With null and null, the helper returns true at once, and so does string.Equals. With "Color" and "color", the helper reaches object.Equals and gets false, and the new call gives false because it is case-sensitive as well. That last case deserves care: at least one caller matches property names ignoring case, but it does so with its own explicit comparison, and equality here must not drift towards that.

The helper is private, so no other class can call it directly, and the public signatures stay as they are. Tests should pin down the name cases with matching values: both null, null on either side, identical text, and text differing only in case.

@@ -47,7 +47,7 @@
             {
                 return true;
             }
-            return EqualsOrBothNull(other.Name, Name) && CollectionEquals(other.Values, Values);
+            return string.Equals(other.Name, Name) && CollectionEquals(other.Values, Values);
         }
 
         public override bool Equals(object obj)
@@ -67,20 +67,6 @@
                 return false;
             }
             return Equals((PropertyDto)obj);
-        }
-
-        private static bool EqualsOrBothNull(object obj1, object obj2)
-        {
-            if (obj1 == null && obj2 == null)
-            {
-                return true;
-            }
-            else if (obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-
-            return Equals(obj1, obj2);
         }
 
         /// <summary>
